The closure-torque wording for angle intervals is tied to a single property name ending. A companion derived from this one, whose torque angle property is named differently, gets the generic angle labels. Its only way out is to override both the display name and the description and repeat the torque texts.

Let a derived companion state which intervals are torque angles, and have the interval and its nominal value then receive the existing torque names and descriptions together. Properties with the current ending must keep the texts they get today. The ending should be matched exactly, independent of the user's culture.

The closure-torque texts are chosen in two places, once for the display name and once for the description. Both overrides test the path against the same two literals, `"_TorqueAngleLimits._Nominal"` and `"_TorqueAngleLimits"`, and hand everything else to the base class. So the question of whether an interval is a torque angle has no home of its own; it is buried inside each choice of text.

That hurts as soon as someone derives from this class. The class looks open to that: `s_maps` is protected, and the comment above the display name override says derived classes can override it to supply their own names. But a derived companion whose property does not end in `_TorqueAngleLimits` cannot simply say that its interval is a torque angle. It has to override both methods, repeat the test for the interval and its nominal value in each, and repeat the four resource references. Forget one and the label says torque while the description stays generic.

I want to separate the two questions. One small method decides whether an interval path is a torque angle, and derived classes may override it. A second, private method turns a full path into one of three answers: the interval itself, its nominal value, or neither. The two existing overrides then only map that answer to a text. The decision is made by one rule, so name and description cannot disagree about it.

The hook should take the interval path and not the raw path. If a derived class received `Seat_FinalAngle._Nominal` it would have to know about the `._Nominal` sub-path, which is the very detail now duplicated. So the classifier strips that ending first and asks the hook about `Seat_FinalAngle`. One answer from the derived class then covers both the interval and its nominal value.

I considered a settable list of extra endings on the instance. Default labels are probably requested very early in an object's life, and the comment by the display name override already warns that the instance label is empty at that point. A list filled after construction could come too late. A static list would be shared by every companion in the process, which is too wide. A virtual method has neither problem, as long as an override relies only on its argument; I put that in its doc comment, because the base constructor may well be the caller.

Another option is a table from ending to texts. It would remove the repeated conditions, but it would still be keyed on fixed endings, and a derived class could only extend it by changing shared state. With just two parts that have wording of their own, an enum and two switches read more plainly.

Take `A_TorqueAngleLimits._Nominal`. Today the first `EndsWith` in the display name override succeeds and the result is the `Target_Torque_Angle` text; the description override gives `The_ideal_torque_angle_`. With the new code the classifier sees `._Nominal`, strips it, asks about `A_TorqueAngleLimits`, gets true and answers `Nominal`. The switches return the same two resources, including the `Msg.S` call that the ideal-angle description uses where the other three use `Msg.F`. `A_TorqueAngleLimits` on its own answers `Limits` and likewise keeps its texts.

Now take `Seat_FinalAngle` in a derived class that wants it treated as a torque angle. Today neither ending matches, so both methods fall through to the base texts, and the same happens for `Seat_FinalAngle._Nominal`. After the change, an override that returns true for `Seat_FinalAngle` yields `Torque_Angle_Limits` for the interval and `Target_Torque_Angle` for the nominal value, with the matching descriptions. Without an override, both paths still go to the base class.

Null needs care, since both methods accept it now and pass it on to the base. The classifier answers `None` for null before anything else, so the hook never receives null and an override need not check. An empty interval path is possible, however: a path that is just `._Nominal` leaves nothing once the ending is stripped. The default rule says false for that, as today, and the doc comment mentions it so that an override does not index into an empty string.

The hook is also asked about paths that are not intervals at all. Something like `A_TorqueAngleLimits._Other` does not end in `._Nominal`, so it reaches the hook whole. The default rule rejects it because the ending does not match, which is what happens now. An override that answers true too freely, for instance by searching for a word anywhere in the path, would put the limits label on such a sub-property. I state that in the comment; guessing at the shape of every path inside the classifier would be riskier.

The present `EndsWith` calls take only a string, so they compare by the current culture. Property paths are identifiers, and which label applies should not depend on the user's language settings. I use `StringComparison.Ordinal` for both endings. For plain ASCII names I expect the same answers as today; only names with characters that a culture treats as ignorable or equivalent could differ, and there the exact answer is the right one. `StringComparison` comes from `System`, which the bare `StringComparison` name needs in scope, so that has to be checked when it is compiled.

Copying has a consequence for derived classes. The typed `getCopy` always builds a `PARCOMPANION_AI_Angle`, so copying a derived companion through it gives an object with the default rule, and the copy would treat `Seat_FinalAngle` as a generic angle again if its labels are worked out anew. The implementation is explicit, so a derived class cannot override it, but it can implement the interface again. I leave the behaviour alone, since it is right for this class, and note the need where the copy is made.

A test should pin the four existing results first: name and description for `A_TorqueAngleLimits` and for `A_TorqueAngleLimits._Nominal`. Next come null, `._Nominal` alone and an unrelated name, each of which must give the base texts. Then a small derived companion that accepts `Seat_FinalAngle` should show all four torque texts for that interval and its nominal value, while another sub-path of the same interval stays with the base. Running the existing-name cases under more than one culture would guard the exact comparison.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Companion for an angle tolerance interval with a nominal value. For torque angle paths it
-	/// swaps in closure-torque wording in place of the generic angle labels.
+	/// swaps in closure-torque wording in place of the generic angle labels. Derived classes can
+	/// mark further intervals as torque angles by overriding <see cref="IsTorqueAngleInterval"/>.
 	/// </summary>
 	public class PARCOMPANION_AI_Angle : ToleranceIntervalWithNominal2_Companion //only applies to new props
 		, ICopyable<PARCOMPANION_AI_Angle>
 	{
 		const string s_name_INSTANCE = ""; //the property name of the companion object in the parent property
+		const string s_suffix_TORQUE_ANGLE_LIMITS = "_TorqueAngleLimits"; //the name ending that marks an interval as a torque angle by default
+		const string s_subPath_NOMINAL = "._Nominal"; //the path of the nominal value relative to its interval
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps
 		{
@@ -25,6 +28,16 @@
 			{
 				return PARCOMPANION_AI_Angle.s_maps;
 			}
+		}
+
+		/// <summary>
+		/// The parts of a torque angle interval that have closure-torque wording of their own.
+		/// </summary>
+		private enum TorqueAngleParts
+		{
+			None, //not a torque angle, or a sub-property without special wording
+			Limits, //the interval itself
+			Nominal //the nominal value of the interval
 		}
 
 		//constructor available to client code
@@ -67,42 +80,73 @@
 		}
 		#endregion META_STATIC_CONSTRUCTOR
 
+		#region TORQUE_ANGLE_PATHS
+
+		/// <summary>
+		/// Tells whether the interval at the given path is a torque angle. If so, the interval and
+		/// its nominal value both get the closure-torque display names and descriptions.
+		/// </summary>
+		/// <param name="intervalPath">
+		/// The path without the nominal sub-path. Never null, but it can be empty.
+		/// </param>
+		/// <remarks>
+		/// Paths of other sub-properties are passed in unchanged, so an override must return false
+		/// for them. An override should depend only on its argument, because it can be called
+		/// before the constructor of the derived class has run.
+		/// </remarks>
+		protected virtual bool IsTorqueAngleInterval(string intervalPath)
+		{
+			return intervalPath.EndsWith(s_suffix_TORQUE_ANGLE_LIMITS, StringComparison.Ordinal);
+		}
+
+		//Finds which part of a torque angle the path refers to, if any.
+		private TorqueAngleParts GetTorqueAnglePart(string propertyNamePath)
+		{
+			if (propertyNamePath == null)
+				return TorqueAngleParts.None;
+
+			if (propertyNamePath.EndsWith(s_subPath_NOMINAL, StringComparison.Ordinal))
+			{
+				// The nominal value is a torque angle exactly when its interval is one.
+				string intervalPath = propertyNamePath.Substring(0, propertyNamePath.Length - s_subPath_NOMINAL.Length);
+				return IsTorqueAngleInterval(intervalPath) ? TorqueAngleParts.Nominal : TorqueAngleParts.None;
+			}
+			return IsTorqueAngleInterval(propertyNamePath) ? TorqueAngleParts.Limits : TorqueAngleParts.None;
+		}
+		#endregion TORQUE_ANGLE_PATHS
+
 
 		//this can be overridden in derived classes to supply their own display names
 		//This function is always called right after an object is constructed.
 		//NOTE: When this function is called, the label value for the instance is EMPTY. If this is needed, the client must call RefreshDefaultDisplayNameDependent()
 		protected override StringInfo GetDefaultPropertyDisplayNameOverride2(string propertyNamePath)
 		{
-			// A null path skips the torque checks and falls through to the base naming.
-			if (propertyNamePath != null)
+			switch (GetTorqueAnglePart(propertyNamePath))
 			{
-				// The "._Nominal" suffix must be tested first. A path like
-				// "X_TorqueAngleLimits._Nominal" does not end with "_TorqueAngleLimits", but
-				// checking the longer suffix first keeps the nominal case from being lost if the
-				// suffixes are ever changed.
-				if (propertyNamePath.EndsWith("_TorqueAngleLimits._Nominal"))
+				case TorqueAngleParts.Nominal:
 					return new StringInfo(Msg.F(Str.Target_Torque_Angle.ClosureTorque));
-				else if (propertyNamePath.EndsWith("_TorqueAngleLimits"))
+				case TorqueAngleParts.Limits:
 					return new StringInfo(Msg.F(Str.Torque_Angle_Limits.ClosureTorque));
+				default:
+					// Every other path, including null, gets the base display name.
+					return base.GetDefaultPropertyDisplayNameOverride2(propertyNamePath);
 			}
-			// Every path not matched above, including null, gets the base display name.
-			return base.GetDefaultPropertyDisplayNameOverride2(propertyNamePath);
 		}
 
 		protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
 		{
-			if (propertyNamePath != null)
+			// For example, "A_TorqueAngleLimits" gets the range description and
+			// "A_TorqueAngleLimits._Nominal" gets the ideal-angle text.
+			switch (GetTorqueAnglePart(propertyNamePath))
 			{
-				// The nominal suffix is tested before the interval suffix, matching the
-				// display-name order. For example, "A_TorqueAngleLimits" gets the range
-				// description and "A_TorqueAngleLimits._Nominal" gets the ideal-angle text.
-				if (propertyNamePath != null && propertyNamePath.EndsWith("_TorqueAngleLimits._Nominal"))
+				case TorqueAngleParts.Nominal:
 					return new StringInfo(Msg.S(Str.The_ideal_torque_angle_.ClosureTorque));
-				else if (propertyNamePath.EndsWith("_TorqueAngleLimits"))
+				case TorqueAngleParts.Limits:
 					return new StringInfo(Msg.F(Str.Defines_the_allowed_torque_angle_range_.ClosureTorque));
+				default:
+					// Every other path, including null, gets the base description.
+					return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
 			}
-			// Unmatched and null paths fall back to the base description.
-			return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
 		}
 
 		#region ICopyable
@@ -111,7 +155,9 @@
 		//An alternative to the above copy constructor
 		PARCOMPANION_AI_Angle ICopyable<PARCOMPANION_AI_Angle>.getCopy()
 		{
-			// The copy shares references with the source.
+			// The copy shares references with the source. It is always of this class, so a derived
+			// class that overrides IsTorqueAngleInterval must implement ICopyable again to keep
+			// its own rule in the copy.
 			return new PARCOMPANION_AI_Angle(this); //return a copy constructed with the copy constructor
 		}
 		#endregion ICopyable
